The column layout of the demand-goods list is worked out only once, when the control loads. If the grid later becomes wider or narrower, the date, state, maker and delete columns keep their old pixel widths. The bill number column then absorbs the whole difference: it is squeezed almost to nothing on a smaller window and stretched on a larger one. Those columns should keep their share of the grid whenever its width changes. The layout at load must stay as it is today. A column the user has dragged to another width must keep that width.

The load handler sizes the columns from dataGrid.Width as it stands at that moment. The date column gets 11 percent, each of the two state columns 9.6, the maker column 8 and the delete column 7.5. Two more columns have constant widths, 60 and 45, and column 2 is set to Fill. The percentages look like a proportional layout, but each one is turned into a pixel count straight away, and the proportion is then forgotten.

InitEvent has an empty body, so this class does not subscribe there to any change in the grid's size. The shared base control could in principle react to a resize, but it is unlikely to know these particular percentages, since they are written only in the load handler. So the cause is simply that the calculation has one trigger, load, while its input can change for as long as the control is open.

Take a grid that is 1000 pixels wide at load. The percentage columns get 110, 96, 96, 80 and 75, and with the constant 60 and 45 that makes 562 pixels. If the grid then shrinks to 600, the present code leaves all of those alone, and the fill column is left with 38 pixels, less whatever the printed-count column and any row header take. A bill number is not readable in that space, and it is the value people use to tell one bill from another.

With the layout following the grid, the same shrink to 600 gives 66, 58, 58, 48 and 45. Together with the constants that is 380, so 220 pixels remain before the printed-count column and any row header are subtracted. Growing from 1000 to 1600 shows the opposite problem. Today the five columns stay at 110, 96, 96, 80 and 75 while the bill number swells. Afterwards they become 176, 154, 154, 128 and 120.

An obvious alternative is to give every column the Fill mode with weights and let DataGridView share out the space. I decide against it because weights divide what is left after the fixed columns, not the full grid width. Every column would then open at a slightly different width from today, and the bill number column would no longer be the one that takes the remainder. Recomputing the same percentages keeps the existing layout and only adds the missing trigger.

The trigger is the grid's own SizeChanged event, and InitEvent is the natural place to subscribe since it exists for that purpose. It does mean the grid has to exist while the constructor runs. The base constructor probably creates it along with the other shared controls, and that is worth confirming by opening the control once. I attach to the grid and not to the control because the grid's width is what the percentages refer to.

Subscribing that early means the event can fire before load, when none of the columns exist. I keep the width the columns were last sized for in layoutWidth, starting at -1, and the handler does nothing while it is negative. Load performs the first sizing, which sets it. Zero would be a poor starting mark, because a grid that happened to load at zero width would look as if it had never been laid out and would then never recover.

The remembered width also separates width changes from height changes. SizeChanged fires for both, but the percentages depend only on width, so an equal width returns early. A width of zero or less is skipped as well. A docked grid may be collapsed that far when its window is minimized, and sizing columns for it would only push them down to their minimum. Since layoutWidth is left untouched in that case, coming back to the former width needs no work.

Resizing must not undo what the user has done. Today a column dragged by hand keeps its width, because nothing sizes it after load. A plain recalculation would snap it back on the next resize. So I record the width each percentage column was last given, and leave a column alone when its current width no longer matches. If the maker column is dragged from 80 to 200 and the grid then grows to 1600, it stays at 200 while the date column goes to 176.

The same comparison protects widths set by other code. AddPrintedCountColumn runs after the first sizing, and the base load follows it. If either of them probably adjusts one of these columns, that value wins, just as it does now. The recorded width is read back from the column after the assignment, because DataGridView raises a value below the column's minimum width to that minimum. Comparing against the requested number would then mistake the grid's own correction for a manual change and freeze the column.

I also switch from column indexes to column names. At load the indexes are reliable, because the eight columns have just been added in order. A later resize happens after AddPrintedCountColumn, and I should not assume where it places its column. If it inserts one in the middle, index 5 or 7 would mean something else by then. Names do not move. The summary above the load handler says that the order of the Add calls fixes the indexes used for the widths, so it has to change with this.

The arithmetic stays precisely as it is, including an unevenness that would be easy to tidy by accident. The 11 and 8 percent columns use integer division, which truncates, while 9.6 and 7.5 go through double and Convert.ToInt32, which rounds. At a width of 1005 the date column is 110 today, whereas treating 11 as a double would give 111. One pixel hardly matters on screen, but the load layout is meant to stay the same, so each expression keeps its own form and merely takes the grid width as an argument.

A few things stay outside this. The columns of 60 and 45 pixels are constant by design and are set once, and the printed-count column is left to whatever creates it. No minimum is introduced for the percentage columns either, so a very narrow grid can still clip their text. That matches what happens already when the control is loaded at such a width. The screen that opens this list by its name, and the order form that goes back to it, need nothing different.

A test should load the control at 1000 and check 110, 96, 96, 80 and 75, then set the width to 600 and to 1600 and check the figures above. It should change only the height after altering a column by hand and see nothing move, then change the width and see that one column keep its value while the others follow. A resize before load should pass without an exception, and a drop to zero width and back should leave the widths as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows demand-goods bills as a paged grid and routes the grid's add, detail and delete actions
  * through user-permission checks to the base grid control. On load it defines eight columns, adds
- * a printed-count column and then runs the base load. Each refresh builds a list request from the
+ * a printed-count column and then runs the base load. The columns sized as a percentage of the
+ * grid are sized again whenever its width changes. Each refresh builds a list request from the
  * date range, bill-code box and current page, with the store and warehouse filters swapped for a
  * fixed bill state when the bound agency attribute is 1. The request runs while a loading form is
  * shown, and each returned bill becomes a row whose Tag holds the response object. Detail and
@@ -31,6 +32,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Grid width the percentage columns were last sized for; -1 until load has sized them.
+        /// </summary>
+        private int layoutWidth = -1;
+
+        /// <summary>
+        /// Width each percentage column was last given, by column name. A column whose current
+        /// width differs from it was changed elsewhere, for example dragged by the user.
+        /// </summary>
+        private readonly Dictionary<string, int> appliedWidths = new Dictionary<string, int>();
+
         public CalmebexDemandGoodsOrderListControl()
         {
             InitializeComponent();
@@ -56,12 +68,13 @@
         /// </summary>
         private void InitEvent()
         {
-
+            // Load sizes the columns once; this keeps them in proportion afterwards.
+            this.dataGrid.SizeChanged += DataGrid_SizeChanged;
         }
 
         /// <summary>
         /// Columns are added before the base load runs, so they exist by the time it executes; the
-        /// order of the Add calls fixes the indexes used for the widths below.
+        /// widths are set by column name, so they do not depend on the order of the Add calls.
         /// </summary>
         protected override void CalmebexGridModelControl_Load(object sender, EventArgs e)
         {
@@ -74,17 +87,14 @@
             dataGrid.Columns.Add("operation", "操作");
             dataGrid.Columns.Add("operation1", "");
 
-            dataGrid.Columns[0].Width = 60;
-            // Widths are percentages of the grid width at load time, so a 1000-pixel grid gives
-            // 110 for the date column, 96 for each state column, 80 for the maker column and 75
-            // for the delete column. Column 2 fills whatever width remains.
-            dataGrid.Columns[1].Width = Convert.ToInt32(dataGrid.Width * 11 / 100);
-            dataGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGrid.Columns[3].Width = Convert.ToInt32(dataGrid.Width * 9.6 / 100);
-            dataGrid.Columns[4].Width = Convert.ToInt32(dataGrid.Width * 9.6 / 100);
-            dataGrid.Columns[5].Width = Convert.ToInt32(dataGrid.Width * 8 / 100);
-            dataGrid.Columns[6].Width = 45;
-            dataGrid.Columns[7].Width = Convert.ToInt32(dataGrid.Width * 7.5 / 100);
+            // These two columns keep the same width however wide the grid is, and the bill number
+            // column fills whatever width remains.
+            dataGrid.Columns["rNo"].Width = 60;
+            dataGrid.Columns["operation"].Width = 45;
+            dataGrid.Columns["billNumber"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The other columns take a percentage of the grid width, here and again whenever that
+            // width changes.
+            ApplyProportionalWidths();
 
             //增加打印次数
             AddPrintedCountColumn();
@@ -100,6 +110,43 @@
                 return;
             }
             base.BtnAdd_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Sizes the percentage columns again when the grid has become wider or narrower.
+        /// </summary>
+        private void DataGrid_SizeChanged(object sender, EventArgs e)
+        {
+            // Before load there are no columns to size, and a collapsed grid gives no useful
+            // width. A change of height alone leaves the columns as they are.
+            if (layoutWidth < 0 || dataGrid.Width <= 0 || dataGrid.Width == layoutWidth)
+                return;
+
+            ApplyProportionalWidths();
+        }
+
+        /// <summary>
+        /// Gives each percentage column its share of the current grid width, except for columns
+        /// whose width was changed elsewhere since the last time.
+        /// </summary>
+        private void ApplyProportionalWidths()
+        {
+            layoutWidth = dataGrid.Width;
+
+            foreach (KeyValuePair<string, int> item in GetProportionalWidths(layoutWidth))
+            {
+                DataGridViewColumn column = dataGrid.Columns[item.Key];
+
+                // A width other than the one applied last was chosen by the user or set by other
+                // code, so it is kept.
+                int appliedWidth;
+                if (appliedWidths.TryGetValue(item.Key, out appliedWidth) && column.Width != appliedWidth)
+                    continue;
+
+                column.Width = item.Value;
+                // The width is read back because the grid raises values below the column minimum.
+                appliedWidths[item.Key] = column.Width;
+            }
         }
 
         /// <summary>
@@ -210,6 +257,23 @@
         }
 
         /// <summary>
+        /// Works out the width of every percentage column for the given grid width. A 1000-pixel
+        /// grid gives 110 for the date column, 96 for each state column, 80 for the maker column
+        /// and 75 for the delete column.
+        /// </summary>
+        private static Dictionary<string, int> GetProportionalWidths(int gridWidth)
+        {
+            return new Dictionary<string, int>
+            {
+                { "billDate", Convert.ToInt32(gridWidth * 11 / 100) },
+                { "billState", Convert.ToInt32(gridWidth * 9.6 / 100) },
+                { "distributionState", Convert.ToInt32(gridWidth * 9.6 / 100) },
+                { "makerName", Convert.ToInt32(gridWidth * 8 / 100) },
+                { "operation1", Convert.ToInt32(gridWidth * 7.5 / 100) }
+            };
+        }
+
+        /// <summary>
         /// Disposes the component container when disposing managed resources, then lets the base
         /// class finish.
         /// </summary>
